A failed navigation gives callers a status code and nothing that says what sort of failure it is. Anyone who wants a helpful error page must know dozens of HTTP and INET_E values and sort them by hand. The values 416, 417 and 0x800C0019 (invalid certificate) do not even have names.

Callers should be able to ask any status code for its broad kind: bad address, connection trouble, not found, access denied, security, other client or server error. Codes without a name need a sensible answer too. The three values should get names, and existing names and numbers must stay as they are.

NavigateErrorStatusCode mixes two families of numbers in one uint enum: HTTP statuses such as 415 and 505, and HRESULT values such as INET_E_REDIRECT_FAILED at 0x800C0014. The event args for a failed navigation expose a StatusCode of this type, so a handler gets a precise value. What it does not get is any grouping. The type only names numbers, and the step from a number to what the user should be told is left to each handler.

That step is easy to get wrong. A numeric range works for the HTTP part, but the INET_E values are a run in which neighbours have nothing in common: INET_E_USE_EXTEND_BINDING sits right before INET_E_TERMINATED_BIND, and neither says much to a user. The knowledge of what each code means belongs next to the codes, so I want to answer the question here, once.

The names also have gaps. 416 and 417 exist only as commented text between 415 and 449, and the remark above HTTP_STATUS_VERSION_NOT_SUP admits that they convert without a name. The INET_E run stops at INET_E_TERMINATED_BIND, which is 0x800C0018, while the platform defines the next value, 0x800C0019, as the invalid certificate error. A grouping with a security kind that cannot name the certificate failure would be odd, so the names come along with the grouping.

For the shape, I choose a small second enum, NavigateErrorCategory, and an extension method GetCategory on the status code. An enum cannot carry methods in C#, and an extension method reads naturally on the StatusCode value a handler already holds. Putting the grouping on the event args class would tie it to one carrier of the code, while the question is about the code itself. Returning ready-made message text is another option, but it would fix wording and language in a place that should only classify.

Inside GetCategory, named codes go first in a switch, and the HTTP ranges come after it. The order matters: HTTP_STATUS_NOT_FOUND and HTTP_STATUS_DENIED are 4xx answers too, and if the range test ran first they would all collapse into ClientError. With the switch in front, the specific kinds win, and everything from 400 to 499 that is left becomes ClientError, while 500 to 599 becomes ServerError. Anything else is Other.

The ranges also take care of values without a member. A cast from an integer to this enum never fails, so a server answering 429 yields a value with no name. Today all a handler can do with it is print the number; GetCategory reports ClientError. A value like 304 matches no case and lies below 400, so it falls through to Other, which is honest: it is not a 4xx or 5xx answer.

The INET_E assignments need some judgement. INET_E_RESOURCE_NOT_FOUND sounds like a missing page, but on this platform it means that the server or proxy could not be found, which is what a mistyped host name produces. It therefore belongs with Connection, and I want a comment at that spot, because the name invites a well-meant move to NotFound. INET_E_OBJECT_NOT_FOUND does mean the object itself and goes to NotFound with the 404 and 410 statuses. INET_E_DOWNLOAD_FAILURE goes to Connection as well, as it stands for a transfer that broke off.

I leave the codes that are about the binding mechanics, such as INET_E_TERMINATED_BIND and INET_E_CANNOT_LOCK_REQUEST, in Other. INET_E_REDIRECT_FAILED stays there too, since a failed redirect can have more than one cause and claiming Security or Connection would be a guess. Other is a member in its own right and not the same as None, so a handler never mistakes an unsorted failure for success; only Unknown, the no-error value, maps to None.

Two examples show the effect. For 416, ToString now gives the text "416", since no member carries that value; afterwards it gives HTTP_STATUS_RANGE_NOT_SATISFIABLE, and GetCategory returns ClientError through the range. For 0x800C0019, ToString now gives "2148270105"; afterwards it gives INET_E_INVALID_CERTIFICATE and the category is Security. By contrast 0x800C0018 keeps its name INET_E_TERMINATED_BIND and is simply classed as Other.

The new names are the one thing existing callers can notice. Code that prints or logs the status will show a name instead of digits for those three values, and Enum.IsDefined becomes true for them. I consider that the point of naming them. Whether anything parses the printed digits still has to be checked, but it is probably not the case. The existing members keep their values: 416 and 417 are written out explicitly, and the certificate member has no value of its own and follows INET_E_TERMINATED_BIND, before the explicit 0x800c0100 that starts the spaced group.

Some comments have to move with this. The one over INET_E_REDIRECT_FAILED speaks of four members up to 0x800C0018 and has to say five, up to 0x800C0019. The one over HTTP_STATUS_VERSION_NOT_SUP can no longer claim that 416 and 417 lack members, though its general point about nameless values still holds and now has a follow-up worth stating. Because the certificate code depends on its position, a short remark there should warn against slipping something in before it. The enum's own documentation should point to GetCategory, or people will keep sorting codes by hand.

A test should pin the numbers first: the certificate member equals 0x800C0019, and 416 and 417 equal their names. For the grouping, it should check one code per category, and above all the ones that could drift: INET_E_RESOURCE_NOT_FOUND is Connection, HTTP_STATUS_NOT_FOUND is NotFound and not ClientError, and Unknown is None. The range edges deserve cases as well: 399 gives Other, 400 and 499 give ClientError, 500 and 599 give ServerError, and 600 gives Other again.

@@ -26,6 +26,10 @@
 	///		>1999
 	///			Customized status codes
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="NavigateErrorStatusCodeExtensions.GetCategory"/> to find out what kind of
+	/// failure a code stands for, instead of comparing single members.
+	/// </remarks>
 	public enum NavigateErrorStatusCode : uint
 	{
 		/// <summary>
@@ -49,8 +53,8 @@
 		HTTP_STATUS_REQUEST_TOO_LARGE = 413,  // 413 Client Error Request Entity Too Large
 		HTTP_STATUS_URI_TOO_LONG = 414,  // 414 Client Error Request URI Too Long
 		HTTP_STATUS_UNSUPPORTED_MEDIA = 415,  // 415 Client Error Unsupported Media Type
-		//	416	Client Error Requested Range Not Satisfiable
-		//	417	Client Error Expectation Failed
+		HTTP_STATUS_RANGE_NOT_SATISFIABLE = 416,  // 416 Client Error Requested Range Not Satisfiable
+		HTTP_STATUS_EXPECTATION_FAILED = 417,  // 417 Client Error Expectation Failed
 
 		HTTP_STATUS_RETRY_WITH = 449,  // 449 reserved for Microsoft extension System
 		HTTP_STATUS_SERVER_ERROR = 500,  // 500 Server Error Internal Server Error
@@ -59,8 +63,8 @@
 		HTTP_STATUS_SERVICE_UNAVAIL = 503,  // 503 Server Error Service Unavailable
 		HTTP_STATUS_GATEWAY_TIMEOUT = 504,  // 504 Server Error Gateway Timeout
 		/// <summary>
-		/// The 416 and 417 codes have no members, so those values convert to this enum without a
-		/// name.
+		/// A status that has no member still converts to this enum, only without a name.
+		/// GetCategory then goes by its 4xx or 5xx range.
 		/// </summary>
 		HTTP_STATUS_VERSION_NOT_SUP = 505, // 505 Server Error HTTP Version Not Supported
 
@@ -104,7 +108,7 @@
 		INET_E_CANNOT_INSTANTIATE_OBJECT,
 		/// <summary>
 		/// The explicit value restarts the run after a gap at 0x800C0011 through 0x800C0013, and
-		/// the next four members become 0x800C0015 to 0x800C0018.
+		/// the next five members become 0x800C0015 to 0x800C0019.
 		/// </summary>
 		INET_E_REDIRECT_FAILED = 0x800C0014,
 		INET_E_REDIRECT_TO_DIR,
@@ -112,6 +116,11 @@
 		INET_E_USE_EXTEND_BINDING,
 		INET_E_TERMINATED_BIND,
 		/// <summary>
+		/// The server certificate is invalid. The value 0x800C0019 comes from the position, so
+		/// nothing may be inserted before this member.
+		/// </summary>
+		INET_E_INVALID_CERTIFICATE,
+		/// <summary>
 		/// The last three are spaced 0x100 apart and break the sequence, so a new member after them
 		/// would count up from 0x800C0300.
 		/// </summary>
@@ -123,4 +132,71 @@
 		/// </summary>
 		INET_E_CANNOT_REPLACE_SFP_FILE = 0x800C0300,
 	}
+
+	/// <summary>
+	/// The broad kind of failure behind a <see cref="NavigateErrorStatusCode"/>.
+	/// </summary>
+	public enum NavigateErrorCategory
+	{
+		None = 0,  // no error
+		Other,  // a failure that fits none of the groups below
+		InvalidAddress,  // the URL cannot be used as it was given
+		Connection,  // the server was not reached or the connection broke off
+		NotFound,  // there is nothing at that address
+		AccessDenied,  // credentials are missing or were refused
+		Security,  // the connection or its certificate is not trusted
+		ClientError,  // any other 4xx status
+		ServerError,  // any 5xx status
+	}
+
+	/// <summary>
+	/// Sorts the navigation status codes into categories.
+	/// </summary>
+	public static class NavigateErrorStatusCodeExtensions
+	{
+		/// <summary>
+		/// Named codes with a specific meaning win over the general 4xx and 5xx ranges. The ranges
+		/// also cover HTTP statuses that have no member.
+		/// </summary>
+		public static NavigateErrorCategory GetCategory(this NavigateErrorStatusCode statusCode)
+		{
+			switch (statusCode)
+			{
+				case NavigateErrorStatusCode.Unknown:
+					return NavigateErrorCategory.None;
+				case NavigateErrorStatusCode.INET_E_INVALID_URL:
+				case NavigateErrorStatusCode.INET_E_UNKNOWN_PROTOCOL:
+					return NavigateErrorCategory.InvalidAddress;
+				case NavigateErrorStatusCode.INET_E_NO_SESSION:
+				case NavigateErrorStatusCode.INET_E_CANNOT_CONNECT:
+				case NavigateErrorStatusCode.INET_E_RESOURCE_NOT_FOUND:  // the server or proxy was not found, not the page
+				case NavigateErrorStatusCode.INET_E_DOWNLOAD_FAILURE:
+				case NavigateErrorStatusCode.INET_E_CONNECTION_TIMEOUT:
+					return NavigateErrorCategory.Connection;
+				case NavigateErrorStatusCode.HTTP_STATUS_NOT_FOUND:
+				case NavigateErrorStatusCode.HTTP_STATUS_GONE:
+				case NavigateErrorStatusCode.INET_E_OBJECT_NOT_FOUND:
+					return NavigateErrorCategory.NotFound;
+				case NavigateErrorStatusCode.HTTP_STATUS_DENIED:
+				case NavigateErrorStatusCode.HTTP_STATUS_FORBIDDEN:
+				case NavigateErrorStatusCode.HTTP_STATUS_PROXY_AUTH_REQ:
+				case NavigateErrorStatusCode.INET_E_AUTHENTICATION_REQUIRED:
+					return NavigateErrorCategory.AccessDenied;
+				case NavigateErrorStatusCode.INET_E_SECURITY_PROBLEM:
+				case NavigateErrorStatusCode.INET_E_INVALID_CERTIFICATE:
+					return NavigateErrorCategory.Security;
+			}
+
+			uint value = (uint)statusCode;
+			if (value >= 400 && value <= 499)
+			{
+				return NavigateErrorCategory.ClientError;
+			}
+			if (value >= 500 && value <= 599)
+			{
+				return NavigateErrorCategory.ServerError;
+			}
+			return NavigateErrorCategory.Other;
+		}
+	}
 }
